When a shuffle choice is force-closed, the default answer can be built for a player who is no longer the entity the choice was made for, or for a count above the allowed maximum. Activation already refuses both situations. Closing should hold to the same conditions and cancel the choice, so a forced close never shuffles the wrong player's cards or gives an answer outside the limits.

Activate and HardClose each decide whether the choice still makes sense, and they disagree. Activate looks up the player at targetPlayerIndex and also compares target.Iid with targetPlayerIID, then cancels if minCount is not positive, the hand is too small or maxCount is below minCount. HardClose only rejects a pending state, a null target, a non-positive minCount or a short hand. It never looks at the entity id or at maxCount, so it can go on to applyDefaultAction with a target that Activate would refuse.

This matters because Pending does not cover the gap. Activate sets Pending to false before it looks up the target, so when it returns its "unable to get target player" text the state no longer counts as pending. Suppose the state is built for entity A at index 1 with minCount 2 and maxCount 2, and index 1 now holds entity B with four cards. Activate returns the error. HardClose then sees Pending false, a non-null target, a positive minCount and 4 cards against 2, so every test passes and it builds a default from B's hand. With the identity check in place the lookup yields null, and HardClose cancels and returns null.

The count case is narrower. With minCount 2, maxCount 1 and three cards in hand, Activate cancels, but the condition in HardClose on its own lets a two-card default through. Under the shared rule it cancels. The effect that creates this state passes the same count for both limits, so I don't expect this from there, but the fields are public and the two methods should not hold different ideas of a valid choice. The effect also checks the target's entity id and the count against both limits, so a default built in either situation would probably be turned down there.

I could move Pending = false below the target check in Activate, so that a failed activation stays pending and HardClose cancels for that reason. That changes what the state reports after a failure, and it misses a target that is replaced after a successful activation. Copying the missing comparisons into HardClose would work, but it leaves two conditions to drift apart again. I prefer two small private helpers, one that finds the target only if it is still the same entity and one that says whether the counts can be met, with both methods asking them. The comment on targetPlayerIID names only Activate, so it has to mention HardClose as well.

Activate keeps its error text and cancels in the same cases as before. HardClose still cancels while pending and still passes a valid default to applyDefaultAction. Tests should pin down a replaced entity at the same index, both after a failed activation and after a successful one, expecting a cancel and a null return. They should also cover maxCount below minCount, and a hand of exactly minCount cards, which must still produce the default answer.

@@ -26,8 +26,8 @@
 		/// </summary>
 		public int targetPlayerIndex = -1;
 		/// <summary>
-		/// Kept beside the index so Activate can check that the player at that index is still the
-		/// same entity.
+		/// Kept beside the index so Activate and HardClose can check that the player at that index
+		/// is still the same entity.
 		/// </summary>
 		public IID targetPlayerIID;
 		public int minCount;
@@ -68,23 +68,22 @@
 			// Cleared here because HardClose cancels instead of acting while the state is still
 			// pending.
 			Pending = false;
-			var target = sgame.GetPlayer(targetPlayerIndex);
-			if (target == null || target.Iid != targetPlayerIID)
+			var target = findTargetPlayer(sgame);
+			if (target == null)
 				return "DrawCardAndShufflePhaseState: unable to get target player";
-			// For example, minCount 2 with one card in hand, or maxCount 1 with minCount 2,
-			// cancels the choice at once.
-			if (minCount <= 0 || target.hand.Count < minCount || maxCount < minCount)
+			if (!canMeetCounts(target))
 				Cancel(sgame);
 			return null;
 		}
 
 		/// <summary>
-		/// The default shuffles the first minCount cards of the hand.
+		/// The default shuffles the first minCount cards of the hand. If the target is no longer
+		/// the same entity, or the counts can't be met, the choice is cancelled instead.
 		/// </summary>
 		public override string HardClose(SGame sgame, bool isLocalUIAction)
 		{
-			var target = sgame.GetPlayer(targetPlayerIndex);
-			if (Pending || target == null || minCount <= 0 || target.hand.Count < minCount)
+			var target = findTargetPlayer(sgame);
+			if (Pending || target == null || !canMeetCounts(target))
 			{
 				Cancel(sgame);
 				return null;
@@ -95,6 +94,25 @@
 			for (int i = 0; i < minCount; i++)
 				cards.Add(target.hand[i]);
 			return applyDefaultAction(sgame, targetPlayerIndex, GameAction.BuildShuffleHandCardsIntoLibrary(target, cards), isLocalUIAction);
+		}
+
+		/// <summary>
+		/// The player at targetPlayerIndex, or null if that is not the entity this state was built
+		/// for.
+		/// </summary>
+		private SPlayer findTargetPlayer(SGame sgame)
+		{
+			var target = sgame.GetPlayer(targetPlayerIndex);
+			return target != null && target.Iid == targetPlayerIID ? target : null;
+		}
+
+		/// <summary>
+		/// For example, minCount 2 with one card in hand, or maxCount 1 with minCount 2, can't be
+		/// met.
+		/// </summary>
+		private bool canMeetCounts(SPlayer target)
+		{
+			return minCount > 0 && target.hand.Count >= minCount && maxCount >= minCount;
 		}
 
 		public override PhaseState Clone(SGame sgame)
